An aggregate view notifies its subscribers on every source change, even when the aggregate comes out the same. A count that stays at 3 is announced as 3 added and 3 removed, which makes everything downstream redo work for nothing. Subscribers should hear from the view only when the result differs, by the default equality of its type, from what they were last sent. The first notification must always arrive. Creating a view should not run the aggregation either, since that result is never used; errors from the aggregation then surface on first use. Reading the view's tuples must still give the current value.

Each source change runs Recalculate, which folds the whole source and stores a fresh tuple in the value field. The callback in Subscribe then builds a RelationChange from that tuple and the one held in valueBeforeUpdate, and passes it on. Nothing compares the two, and the comment there says outright that the pair goes out even when the values match. For aggregates such as counts and maxima, unchanged results are ordinary, so much of this traffic carries no information.

Take a count with seed 0 over a source of three tuples. The first callback sends 3 as added and nothing as removed. If a single source change then swaps one tuple for another, the present lines send 3 as added and 3 as removed. With the comparison in place that second callback sends nothing, and when a fourth tuple arrives the subscriber gets 4 added and 3 removed, exactly as it does today. The redundant pair is more than waste: a listener that applies additions before removals to a set with value equality could end up without the tuple at all.

I compare the folded results, not the tuples. Whether RTuple compares by content is something I would have to check, whereas EqualityComparer<TAccumulate>.Default has well-known behaviour, handles null results and treats two NaN doubles as equal. That means keeping the raw result next to the tuple, so I separate the fold from the wrapping: Fold returns a TAccumulate and MakeTuple turns it into the one-column tuple.

The memory of what was sent has to belong to each subscription. Comparing against one field on the view would be wrong, because the first subscriber's callback would update it and the second would then see no difference and miss a real change. valueBeforeUpdate is already a local captured by the callback, so resultBeforeUpdate sits beside it and both are updated together before OnChange is called, which keeps the present order. The removed tuple remains the very instance that subscriber was last given.

The first notification needs care. An empty source with seed 0 folds to 0, which is also default(int), the starting content of resultBeforeUpdate. Comparing results alone would swallow the opening tuple and leave the subscriber believing the view is empty. So the comparison only applies once valueBeforeUpdate is non-null, and in this example the subscriber still gets 0 added and nothing removed.

With the results held in locals, the shared value field has no purpose left. Both places that read it call Recalculate immediately beforehand, so the result computed in the constructor is always overwritten before anyone sees it. I drop the field and the constructor's fold. The visible consequence is that an accumulate function that throws does so at the first read or source change instead of at construction. The constructor keeps its four parameters, so the call in LinqExtensions compiles and behaves as before apart from that. Tuples folds afresh whenever it is enumerated, as it does now.

Default equality has limits worth knowing. A class without its own Equals, or an array, compares by reference, so a fold producing a new object each time keeps notifying on every change, which is harmless. Two decimals such as 1.0 and 1.00 count as equal, so a change of scale alone stays silent. A fold that mutates its seed and returns it would always look unchanged, but such a fold already carries earlier items into every later recomputation, because the same seed object is reused. I don't try to support it.

I considered skipping the fold itself by applying only the tuples in the incoming change, but a general accumulate function cannot undo a removal, so the full fold stays. Tests should pin down four things: an unchanged count stays silent after the first notification; a later real change removes the last tuple sent; an empty source still announces its seed; and two subscribers each receive the same real change. A counting accumulate function can also confirm that construction alone never calls it.

@@ -1,8 +1,8 @@
 /*
  * Folds every tuple of a source relation into one value and exposes it as a single one-column
- * tuple. The value is computed in the constructor and recomputed from the full source on each
- * source change and each read of Tuples. Subscribers then get the new tuple as added and the
- * previous one as removed.
+ * tuple. The value is computed from the full source on each source change and each read of
+ * Tuples, never in the constructor. A subscriber gets the new tuple as added and the one it was
+ * last sent as removed, but only when the value differs from the one it was last sent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +17,24 @@
         private Func<TAccumulate, object, TAccumulate> accumulate;
         private string columnName;
 
-        private RTuple value;
-
         public AggregateView(Relation source, string columnName, TAccumulate seed, Func<TAccumulate, object, TAccumulate> accumulate)
         {
             this.source = source;
             this.columnName = columnName;
             this.seed = seed;
             this.accumulate = accumulate;
-            Recalculate();
         }
 
-        private void Recalculate()
+        private TAccumulate Fold()
         {
             // Each whole RTuple is passed as the object argument to accumulate, and an empty
             // source yields seed.
-            value = RTuple.MakeSingle(columnName, source.Tuples.Aggregate(seed, (acc, x) => accumulate(acc, x)));
+            return source.Tuples.Aggregate(seed, (acc, x) => accumulate(acc, x));
+        }
+
+        private RTuple MakeTuple(TAccumulate result)
+        {
+            return RTuple.MakeSingle(columnName, result);
         }
 
         public IDisposable Subscribe(RelationChangeListener listener)
@@ -40,13 +42,24 @@
             // Each subscriber keeps the value it was last sent, so it is told to remove exactly that
             // one; its first change, from the source's snapshot, only adds.
             RTuple valueBeforeUpdate = null;
+            TAccumulate resultBeforeUpdate = default(TAccumulate);
             return source.Subscribe(change =>
                 {
-                    Recalculate();
-                    // The pair is sent on every source change, even when the recomputed value
-                    // matches the old one.
-                    var convertedChange = new RelationChange(Enumerable.Repeat(value, 1), valueBeforeUpdate == null ? Enumerable.Empty<RTuple>() : Enumerable.Repeat(valueBeforeUpdate, 1));
+                    TAccumulate result = Fold();
+                    bool isFirstChange = valueBeforeUpdate == null;
+
+                    // A source change that leaves the result as it was is not passed on. The first
+                    // change always is, even when the result equals the default of TAccumulate.
+                    if (!isFirstChange && EqualityComparer<TAccumulate>.Default.Equals(resultBeforeUpdate, result))
+                    {
+                        return;
+                    }
+
+                    RTuple value = MakeTuple(result);
+                    IEnumerable<RTuple> removed = isFirstChange ? Enumerable.Empty<RTuple>() : Enumerable.Repeat(valueBeforeUpdate, 1);
+                    var convertedChange = new RelationChange(Enumerable.Repeat(value, 1), removed);
                     valueBeforeUpdate = value;
+                    resultBeforeUpdate = result;
                     listener.OnChange(convertedChange);
                 });
         }
@@ -55,8 +68,7 @@
         {
             get 
             {
-                Recalculate();
-                yield return value;
+                yield return MakeTuple(Fold());
             }
         }
 
